An item box's countdown misbehaves at its edges. A reward that takes more time than is left pushes the remaining time below zero, and that negative number is sent to everything following the box. A box created with a negative time keeps it. A cell that becomes a spin cell while its countdown is running carries on counting and announcing box times, and a reward arriving after a cell has changed role still alters the old time. The remaining time should end at exactly zero, and only cells showing a box should count down or announce it.

The countdown lives in openTime, and two methods lower it. GameTimer takes one off per event, but only when the value is above zero, so it can never pass zero by itself. DoReward subtracts 300 without looking at what is left. Its own comment spells out the consequence: 250 becomes -50, and that is the number broadcast through GameBoxItemOpenTime. The field comment also admits that the value can drop below zero, so this is known behaviour rather than a guess.

A negative remaining time has no meaning. Anything that formats the broadcast number as a clock has to defend itself against it, and anything that tests for equality with zero misses the end of the countdown altogether. I still have to check how each listener treats the value, but the sender is the right place to guarantee it, since one guarantee there covers every listener.

The second way in is the box overload of OnRefreshItem, which copies its openTime argument straight into the field. If the time is worked out from a saved moment, a negative argument is probably easy to produce. Today -5 is stored as -5, the Item case subscribes to GameTimer, and the first tick falls into the else branch and unsubscribes. The cell is then left holding -5, and a later DoReward makes it -305.

The third gap is the spin overload. Its comment says that it leaves existing listener registrations as they are. If an item box with 40 left is turned into a spin cell, GameTimer stays subscribed, the next event lowers openTime to 39, and the cell broadcasts 39 as a box time although it now shows a spin reward. GameTimer looks only at openTime, so nothing stops this until the number runs out.

For the subtraction I want one method that both GameTimer and DoReward go through, ReduceOpenTime, which limits the result with Mathf.Max. The alternative is to clamp inside DoReward only. That would fix the 250 case, but the rule about what happens at zero would still be written twice, once in each method, and the two already differ: DoReward unsubscribes as soon as it reaches zero, while GameTimer waits for one more event.

With the shared method, a box with 250 left that receives the reward ends at 0, drops its subscription and broadcasts 0. A box with 550 left goes to 250 in both versions and keeps ticking. A box already at 0 used to broadcast -300 and now broadcasts 0. I keep that broadcast rather than skipping it, because the unlock view calls DoReward on the cell and something probably waits for the announcement that follows.

The ordinary countdown changes in one small way. Starting at 2, today the first tick sends 1, the second sends 0, and the third unsubscribes silently. In future the second tick both unsubscribes and sends 0, and there is no third. Listeners receive the same two numbers in the same order. Removing the listener while a GameTimer event is being handled is nothing new, since the present else branch does exactly that.

The order inside ReduceOpenTime deserves some care. DoReward currently broadcasts first and then checks openTime and isRegister again before removing the listener. If a listener reacts to the end of the countdown by giving the same cell a fresh one, a stop placed carelessly after the broadcast could cancel the new subscription. Stopping first avoids that without a second check: the old countdown is finished before anybody hears about it, and whatever a listener starts afterwards survives.

GameTimer still needs its else branch. openTime is a public field, so other code can set it to zero or below while the subscription is active, and the next event then has to end quietly instead of broadcasting. That is the present behaviour and I keep it, with the removal itself moved into StopTimer, which DoDeSpawn can use too. The isRegister flag keeps its meaning, so a repeated stop remains harmless.

For the box overload I clamp the argument when it is stored, for every reward type. Diamond and Gold boxes never tick, but they do store the number, and a negative one is no more sensible there. The Item case then calls StartTimer, which subscribes only when there is time to count. A box created with 0 today subscribes just to unsubscribe on the next event without sending anything, so skipping the subscription is not noticeable from outside. Positive times are stored and counted as before.

For the spin overload the obvious move is to call Refresh like the box overload does, but I prefer DoDeSpawn. Refresh also hides the round effect, and the spin overload turns it on straight away. The main view calls this overload with its boost text, probably again whenever that text changes, and switching the effect off and on each time could restart its animation. DoDeSpawn only removes listeners, so the first call after a box ends the box's countdown and later calls find nothing to remove. It also removes the OnDiamondChange listener of a former crew cell, which a spin cell has no use for.

That leaves a reward that arrives late. Once a cell has another role, its openTime is only a leftover, yet DoReward would still reduce and broadcast it. I have it return early when gridType is not Box. I do not narrow this to the Item reward type: the overload stores a time for Diamond and Gold boxes as well, and refusing those would go further than the need. Leaving the leftover number alone, rather than resetting it on despawn, is deliberate too, because other code may read the public field after the cell is released.

An existing box test expects openTime to lie between 294 and 296. Limiting values at zero cannot disturb a result in that range, and neither can the earlier unsubscription, which happens only at zero. The signatures of DoReward, DoDeSpawn and the OnRefreshItem overloads stay the same, so the grid list, the unlock view and the main view call them exactly as they do now.

New tests should pin down the boundaries: an item box at 250 and one at exactly 300 both end at 0 after a reward and announce 0, while one at 301 ends at 1 and keeps ticking. A box created with -5 holds 0 and stays silent on timer events. An item box at 40 that becomes a spin cell still holds 40 after a further timer event and announces nothing, and DoReward on it changes nothing. Finally, a listener that refreshes the cell with a new time when it hears 0 should see that new countdown run. The comments describing negative values and the spin overload's untouched listeners become false, so they have to be corrected along with the code.

@@ -3,9 +3,9 @@
  * fish star. Which one depends on the OnRefreshItem overload called. Each overload records
  * gridType, and SetObj turns on only that group's child object and tints the background;
  * OnBtnClick later uses gridType to choose which MessageBoxView to open. Item boxes subscribe to
- * "GameTimer" for a countdown and crew cells to "OnDiamondChange". DoDeSpawn drops both
- * subscriptions, and three of the four overloads run it through Refresh so a reused cell sheds old
- * listeners. OnMove and Update slide the cell to a new local position.
+ * "GameTimer" while they have time left and crew cells to "OnDiamondChange". DoDeSpawn drops both
+ * subscriptions, and every overload runs it, directly or through Refresh, so a reused cell sheds
+ * old listeners. OnMove and Update slide the cell to a new local position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +60,7 @@
     public RewardType boxRewardType;
     /// <summary>
     /// Remaining countdown for an item box, lowered by one on each "GameTimer" event and by 300 in
-    /// DoReward; it can drop below zero.
+    /// DoReward. Neither takes it below zero, and a negative starting time is stored as zero.
     /// </summary>
     public int openTime;
     /// <summary>
@@ -114,38 +114,72 @@
     }
 
     /// <summary>
-    /// Runs on each "GameTimer" event. While time is left it lowers openTime and broadcasts it with
-    /// this cell's hash code, so listeners can tell cells apart. The first call that finds openTime
-    /// at zero or below unsubscribes instead. Starting at 2: the first tick sends 1, the second
-    /// sends 0, and the third unsubscribes without sending.
+    /// Runs on each "GameTimer" event and takes one off the countdown. Starting at 2: the first
+    /// tick sends 1, the second unsubscribes and sends 0. The else branch covers an openTime that
+    /// other code set to zero or below while the timer was running; it unsubscribes without sending.
     /// </summary>
     void GameTimer(object value)
     {
         if (openTime > 0)
         {
-            openTime--;
-
-            EventDispatcher.Instance.InvokeTrigger("GameBoxItemOpenTime", this.GetHashCode(), openTime);
+            ReduceOpenTime(1);
         }
         else
         {
-            if (isRegister)
-            {
-                isRegister = false;
-                EventDispatcher.Instance.RemoveListenerTrigger("GameTimer", GameTimer);
-            }
-        }
-        
+            StopTimer();
+        }
     }
 
     // 打开了宝箱
     public void DoReward()
     {
-        // Takes 300 off the countdown in one step: 250 becomes -50, the new value is broadcast,
-        // and because it is not above zero the timer listener is removed.
-        openTime -= 300;
+        // The cell may have been given another role in the meantime. It has no countdown then, so
+        // the leftover openTime stays as it is and nothing is broadcast.
+        if (gridType != GridType.Box)
+        {
+            return;
+        }
+
+        // Takes 300 off the countdown in one step, ending at zero: 550 becomes 250, 250 becomes 0.
+        ReduceOpenTime(300);
+    }
+
+    /// <summary>
+    /// Lowers openTime by amount, but never below zero, and broadcasts the result with this cell's
+    /// hash code, so listeners can tell cells apart. It broadcasts even if openTime was already zero.
+    /// </summary>
+    void ReduceOpenTime(int amount)
+    {
+        openTime = Mathf.Max(0, openTime - amount);
+
+        // Stop before the broadcast: a listener may give this cell a new countdown in response, and
+        // that one has to keep its subscription.
+        if (openTime == 0)
+        {
+            StopTimer();
+        }
+
         EventDispatcher.Instance.InvokeTrigger("GameBoxItemOpenTime", this.GetHashCode(), openTime);
-        if (openTime <= 0 && isRegister)
+    }
+
+    /// <summary>
+    /// Subscribes to "GameTimer" if there is time left to count; at zero there is nothing to do.
+    /// </summary>
+    void StartTimer()
+    {
+        if (openTime > 0)
+        {
+            isRegister = true;
+            EventDispatcher.Instance.AddListenerTrigger("GameTimer", GameTimer);
+        }
+    }
+
+    /// <summary>
+    /// Drops the "GameTimer" subscription if there is one; openTime is left alone.
+    /// </summary>
+    void StopTimer()
+    {
+        if (isRegister)
         {
             isRegister = false;
             EventDispatcher.Instance.RemoveListenerTrigger("GameTimer", GameTimer);
@@ -219,11 +253,13 @@
     }
 
     /// <summary>
-    /// Spin cell. Unlike the other overloads it does not call Refresh, so it leaves any existing
-    /// listener registrations as they are and turns the round effect on.
+    /// Spin cell. Drops the listeners of the previous role, so a former item box stops counting
+    /// down, and turns the round effect on.
     /// </summary>
     public void OnRefreshItem(string Data)
     {
+        // Not Refresh: that would also hide the round effect, only for it to be shown again at once.
+        DoDeSpawn();
         SetRoundEffectActive(true);
         gridType = GridType.Spin;
         lblSpinReward.text = Data;
@@ -232,8 +268,9 @@
     }
 
     /// <summary>
-    /// Box cell. Only the Item type starts the countdown and the round effect; Diamond and Gold
-    /// boxes store openTime but never tick it down.
+    /// Box cell. Only the Item type starts the countdown and the round effect, and the countdown
+    /// only if openTime is above zero; Diamond and Gold boxes store openTime but never tick it
+    /// down. A negative openTime counts as zero for every type.
     /// </summary>
     public void OnRefreshItem(RewardType type, int openTime = 0)
     {
@@ -241,7 +278,7 @@
 
         // 倒计时
         gridType = GridType.Box;
-        this.openTime = openTime;
+        this.openTime = Mathf.Max(0, openTime);
 
 
         boxRewardType = type;
@@ -267,9 +304,7 @@
                 bgColor = "F8B133FF";
                 icon += "UI_Icon_12";
 
-                isRegister = true;
-
-                EventDispatcher.Instance.AddListenerTrigger("GameTimer", GameTimer);
+                StartTimer();
                 break;
         }
 
@@ -378,11 +413,7 @@
     /// </summary>
     public void DoDeSpawn()
     {
-        if (isRegister)
-        {
-            isRegister = false;
-            EventDispatcher.Instance.RemoveListenerTrigger("GameTimer", GameTimer);
-        }
+        StopTimer();
         if (isRegisterDiamond)
         {
             isRegisterDiamond = false;
